The serial communicator can only speak Modbus RTU. Open always builds an RTU master, so devices and gateways that use Modbus ASCII framing on the serial line cannot be reached through this class at all. Callers should be able to choose ASCII framing, either when constructing the communicator or before opening it. RTU must stay the default so that every existing caller keeps today's behaviour. Changing the framing while the port is open should be refused, because it cannot take effect until the port is reopened. The file's header comment must also stop claiming the class is RTU-only.

Today the class is fixed to one framing. Every constructor ends in the one that takes an `ITransportConfig`, and that one only picks between `ModbusFakeMaster` and `ModbusMaster`. `Open` then creates a `SerialPort` from the `TransportConfigCom` values, wraps it in a `SerialPortAdapter`, and hands that adapter to `ModbusSerialMaster.CreateRtu`. There is no parameter, property or other path that leads anywhere else. The header comment says the class "Builds a Modbus RTU master", which matches this.

The serial library already used here has a second factory, `ModbusSerialMaster.CreateAscii`. It takes the same `IStreamResource`, so the whole port setup in `Open` can stay as it is. Only the last step has to choose between the two factories. Baud rate, parity, data bits and stop bits already arrive through the transport config, so a caller wanting the usual ASCII framing of 7 data bits with even parity can already pass a suitable `TransportConfigCom`. The one missing piece is the frame encoding.

I will add a small public enum next to the class, `ModbusSerialMode`, with `Rtu` and `Ascii` values. I prefer it to a boolean such as "use ASCII" because it names both modes and reads clearly at the call site. The class keeps the chosen value in a private field, with a `DefaultSerialMode` constant of `Rtu` beside the other default constants. The existing `ITransportConfig` constructor becomes a thin chain to a new overload taking `(ITransportConfig, ModbusSerialMode)`, passing the default. The new overload calls `base(transportConfig)`, stores the mode, and then runs the existing fake-or-real master selection unchanged. I also add `(int baudRate, ModbusSerialMode)`, built the same way as the baud-rate-only constructor, so the common case does not force callers to build a config object. The parameterless and baud-rate-only constructors still chain exactly as before and so end up with RTU.

Constructor overloads alone would be awkward for code that builds the communicator in one place and configures it later. So I also expose a `SerialMode` property. Its getter returns the field. Its setter throws `CommunicationException` when `IsOpen` is true. That is the same exception type and style `Open` already uses for the "already open" case. The protocol object is built exactly once inside `Open`, so a mode change on an open communicator would silently do nothing until the next reopen. Refusing it is more honest than accepting it. When closed, the setter just stores the value for the next `Open`.

In `Open`, the assignment to `modbusMaster.ModbusProtocol` becomes a conditional: `CreateAscii(spAdapter)` when the mode is `Ascii`, otherwise `CreateRtu(spAdapter)`. Any value other than `Ascii`, including an out-of-range cast integer, falls through to RTU, the historic behaviour, rather than failing. Both factories return a `ModbusSerialMaster`, so the property type that currently accepts the RTU result should accept the ASCII one as well. The comment saying that assigning the protocol makes `IsOpen` true stays accurate, because the assignment still happens exactly once on the same path.

The fake path needs a moment's thought. The constructor comment notes that with `IsFake` a `ModbusFakeMaster` is chosen but `Open` still gives it a real protocol. My change does not alter that. The fake master receives an ASCII or RTU protocol just as the real one does, and the mode field is set before the master is chosen, so ordering cannot matter. The non-`TransportConfigCom` branch of `Open` also stays as it is: such configs still leave the communicator closed without error, whatever the mode.

Two examples show the difference. `new ModbusSerialCommunicator()` followed by `Open("COM1")` opens a 19200-baud, 8-N-2 port and assigns an RTU protocol, now and afterwards, because the mode defaults to `Rtu`. `new ModbusSerialCommunicator(9600, ModbusSerialMode.Ascii)` followed by `Open("COM1")` opens a 9600-baud, 8-N-2 port and assigns an ASCII protocol. Today there is no way to express that second case. Calling `SerialMode = ModbusSerialMode.Ascii` after a successful `Open` throws `CommunicationException`. Setting it before `Open` makes that `Open` use ASCII.

The header comment has to change because it describes the class as building an RTU master. It will say RTU is used unless ASCII is chosen, and keep the sentence about the default framing intact. I add no other comments beyond short ones on the enum, on each of its two values and on the property, the last explaining why the setter rejects changes while open.

A test should check three things. First, the default constructors still produce an RTU protocol after `Open`. Second, the ASCII constructor and the property each produce an ASCII protocol. Third, the setter throws while open and succeeds while closed. Opening a real port is awkward in a unit test, so the setter guard and the constructor-to-property round trip are the easiest to pin down without hardware. The factory choice can probably be checked through a fake transport in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Builds a Modbus RTU master over a serial port. The defaults are 19200 baud, 8 data bits, no
- * parity and two stop bits, which is the framing Modbus requires when parity is off.
+ * Builds a Modbus master over a serial port, using RTU framing unless ASCII is chosen. The
+ * defaults are 19200 baud, 8 data bits, no parity and two stop bits, which is the framing Modbus
+ * requires when parity is off.
  */
 namespace Ixnemex.Communication.Modbus
 {
@@ -13,12 +14,25 @@
 
     #endregion
 
+    // Selects how Modbus frames are encoded on the serial line.
+    public enum ModbusSerialMode
+    {
+        // Binary frames delimited by line silence.
+        Rtu,
+
+        // Hexadecimal text frames delimited by ':' and CR LF.
+        Ascii
+    }
+
     public class ModbusSerialCommunicator : ModbusCommunicator
     {
         private const int DefaultBaudrate = 19200;
         private const Parity DefaultParity = Parity.None;
         private const int DefaultDataBits = 8;
         private const StopBits DefaultStopBits = StopBits.Two;
+        private const ModbusSerialMode DefaultSerialMode = ModbusSerialMode.Rtu;
+
+        private ModbusSerialMode serialMode;
 
         public ModbusSerialCommunicator()
             : this(DefaultBaudrate)
@@ -30,8 +44,21 @@
         {
         }
 
-        public ModbusSerialCommunicator(ITransportConfig transportConfig) : base(transportConfig)
+        public ModbusSerialCommunicator(int baudRate, ModbusSerialMode serialMode)
+            : this(new TransportConfigCom(baudRate, DefaultParity, (byte)DefaultDataBits, DefaultStopBits), serialMode)
         {
+        }
+
+        public ModbusSerialCommunicator(ITransportConfig transportConfig)
+            : this(transportConfig, DefaultSerialMode)
+        {
+        }
+
+        public ModbusSerialCommunicator(ITransportConfig transportConfig, ModbusSerialMode serialMode)
+            : base(transportConfig)
+        {
+            this.serialMode = serialMode;
+
             // IsFake swaps in ModbusFakeMaster, but Open still assigns a real protocol to
             // whichever master was chosen.
             if (IsFake)
@@ -41,6 +68,26 @@
             else
             {
                 modbusMaster = new ModbusMaster();
+            }
+        }
+
+        // The framing used by the next Open. The protocol is built once when the port opens, so
+        // the mode cannot be changed while the communicator is open.
+        public ModbusSerialMode SerialMode
+        {
+            get
+            {
+                return serialMode;
+            }
+
+            set
+            {
+                if (IsOpen)
+                {
+                    throw new CommunicationException("The serial mode cannot be changed while the communicator is open.");
+                }
+
+                serialMode = value;
             }
         }
 
@@ -73,7 +120,9 @@
                 IStreamResource spAdapter = new SerialPortAdapter(sp);
 
                 // Assigning the protocol is what makes IsOpen true.
-                modbusMaster.ModbusProtocol = ModbusSerialMaster.CreateRtu(spAdapter);
+                modbusMaster.ModbusProtocol = serialMode == ModbusSerialMode.Ascii
+                    ? ModbusSerialMaster.CreateAscii(spAdapter)
+                    : ModbusSerialMaster.CreateRtu(spAdapter);
             }
         }
     }
